The balloon tests that look for the lit balloon do not check that one was found. The lookup returns -1 and no state when nothing is lit. Each test then goes on anyway: it touches `Balloon(Clone)[-1]`, compares a null state, or compares an index against -1. The arrow test even has a comment admitting this assumption. When the light is late or missing, the failure shows up later as a confusing count or index mismatch. Tests that need a lit balloon should stop at once with a clear message. Where they expect a particular lit state, they should check it in the same step.

Today `Lit` walks `WallManager/Balloon(Clone)[i]` from index 0 and reads each balloon's `NewBalloon.balloonState`. It returns the first balloon whose state is neither "Idle" nor "Destroyed". When `Show` reports "no object", it returns `(-1, null)`. That sentinel is fine for a helper, but no caller ever checks it.

The trap test deconstructs the result and checks `Assert.Equal("Trap", state)`. If nothing is lit, xUnit reports "expected Trap, actual null". That hints at the cause but does not say that no balloon was lit at all.

The hand-modes test is worse. In separated mode it passes `B(lit)` straight into a touch. With `lit` at -1 the command names `WallManager/Balloon(Clone)[-1]`, which is no object. The touch probably does nothing, and the next assertion fails on the touched and error counts. Inside the inverted-hands loop, the first check is `Assert.Equal(state == "Left" ^ inverted ? 2 : 0, lit)`. With `(-1, null)` that reads as expected 0, actual -1. It looks like a column-mapping bug rather than a missing light.

The arrow test is the most direct case. Its comment says it assumes `Lit` found a balloon and that a -1 index would name no object. The resulting failure is "expected 1, actual" something else on `Touched/Value`, far from the cause.

I want one small helper next to `Lit`, called `MustBeLit`. It calls `Lit` and asserts `lit >= 0` with the message "no balloon under WallManager is lit". It can optionally take the expected state and check it against the lit balloon's state. Then it returns the same `(int, string)` pair.

I keep `Lit` itself unchanged. Its -1 result is still a reasonable answer for code that only wants to know whether anything is lit, and its comment "or -1" stays true. Changing `Lit` to throw would blur that. The optional state argument saves a separate `Assert.Equal` line in two call sites: the trap test expecting "Trap" and the one-hand check expecting "Both". Those tests keep their meaning exactly; only the failure message gets sharper. Where no single state is expected, the argument is left out. That covers the separated-mode call, whose state is used to pick the opposite controller, the calls in the inverted loop, and the arrow test.

Example: suppose the trap test reaches its lookup with nothing lit. The present lines fail at `Assert.Equal("Trap", state)` with actual null. The new lines fail at the `Assert.True` with "no balloon under WallManager is lit". When a trap is lit at index 1, both versions give `lit` = 1, and the touch goes to `Balloon(Clone)[1]` as before.

In the arrow test, a lit balloon at index 0 gives the same `touch [CameraRig]/Controller (right) WallManager/Balloon(Clone)[0]` as today. A missing light now stops before the touch is sent, instead of sending a touch to index -1. I also rewrite that test's comment, since it describes an assumption that no longer holds.

Every existing check stays. `Assert.Equal("Trap", ...)` and `Assert.Equal("Both", ...)` move into the helper call with the same expected values. The index checks in the loop and all the count checks keep their values. The trap test no longer needs its `state` variable, so it keeps only `lit`.

One limitation remains, described in `Lit`'s own comment: a lit balloon after a gap in the indices would not be reached. `MustBeLit` inherits that and does not try to fix it. It only turns "not reached" into a clear failure.

@@ -64,6 +64,18 @@
             if (s.StartsWith("no object")) return (-1, null);
             if (s != "Idle" && s != "Destroyed") return (i, s);
         }
+    }
+
+    /// <summary>
+    /// Like Lit, but fails the test at once when no balloon is lit, so a touch is never sent to
+    /// B(-1). When a state is given, the lit balloon must also be in that state.
+    /// </summary>
+    static (int, string) MustBeLit(Play play, string state = null)
+    {
+        (int lit, string shown) = Lit(play);
+        Assert.True(lit >= 0, "no balloon under WallManager is lit");
+        if (state != null) Assert.Equal(state, shown);
+        return (lit, shown);
     }
 
     /// <summary>
@@ -156,8 +168,7 @@
             Assert.Equal("1", play.Show(R + "Errors/Value"));
             // At 100 percent traps, the balloon lit by 1.1 seconds must be a trap.
             play.Run("wait 0.6");
-            (int lit, string state) = Lit(play);
-            Assert.Equal("Trap", state);
+            int lit = MustBeLit(play, "Trap").Item1;
             // Touching a trap adds an error and leaves the touched count at 0.
             play.Run("touch " + Right + " " + B(lit));
             Assert.Equal("2 | 0", All(play, R + "Errors/Value", R + "Touched/Value"));
@@ -180,8 +191,7 @@
             play.Run("field NewReflexVRData NewReflexVRData SequenceHandType RightHandOnly", "wait 0.1");
             Assert.Equal("RightHandOnly", play.Show(D + "SequenceHandType"));
             play.Run("click " + P + "Panel_HandModes/Toggle_ModeOneHand", "key Return", "wait 1.1");
-            (int lit, string state) = Lit(play);
-            Assert.Equal("Both", state);
+            (int lit, string state) = MustBeLit(play, "Both");
             // In one-hand mode both controller models are black.
             Assert.Equal((Color.black, Color.black), Models());
             play.Run("touch " + Right + " " + B(lit));
@@ -191,7 +201,7 @@
             play.Run("set " + sep + "SliderBlock_DeltaRightHand/Slider -10", "wait 1.1");
             Assert.Equal("2 Separated hands", play.Show(P + "GhostDropdown_Choice"));
             Assert.Equal((Color.blue, Color.red), Models());
-            (lit, state) = Lit(play);
+            (lit, state) = MustBeLit(play);
             // In separated mode the controller opposite the lit side is used, so the touch counts
             // once and adds an error.
             play.Run("touch " + (state == "Left" ? Right : Left) + " " + B(lit));
@@ -201,7 +211,7 @@
             {
                 if (inverted) play.Run("set " + sep + "Toggle_InvertedHands true");
                 play.Run("wait 1.1");
-                (lit, state) = Lit(play);
+                (lit, state) = MustBeLit(play);
                 // With 3 columns and 1 row the index is the column: a Left balloon must be at
                 // index 2 and a Right one at index 0, swapped once inverted hands is set.
                 Assert.Equal(state == "Left" ^ inverted ? 2 : 0, lit);
@@ -352,8 +362,8 @@
             Assert.Equal("(30.00, 0.00, 0.00)", play.Show(Right + "/ArrowHolder/Arrow Transform.localEulerAngles"));
             // A material change during play rebuilds the wall; the next balloon lights on the new one.
             play.Run("key Return", "wait 1.2", "set " + game + " 1", "wait 1.2");
-            // Assumes Lit found a balloon on the rebuilt wall; a -1 index would name no object.
-            play.Run("touch " + Right + " " + B(Lit(play).Item1));
+            // A balloon must be lit on the rebuilt wall before it is touched.
+            play.Run("touch " + Right + " " + B(MustBeLit(play).Item1));
             Assert.Equal("1", play.Show(R + "Touched/Value"));
         }
     }
